The dungeon recommendation only works for the whole world. Since the furthest enterable dungeon normally wins, a player looking at an earlier region can never be told which dungeon to play there. Let callers ask for a recommendation limited to one opened region. If that region has nothing suitable, or is not opened, the answer should be no dungeon, not one from elsewhere. Existing calls must keep their current answers.

RecommendDungeon takes two switches, ignore_current and find_easiest, and neither says where to look. It first returns the current dungeon if that is a Dungeon, then walks dungeons_order from start to end. By default the last enterable dungeon in that order wins, so the answer drifts towards the newest part of the world. A screen that cares about one region cannot get a useful answer, and filtering the result afterwards does not help, because the better candidate in that region has already been passed over.

I add a third optional parameter, region_id, with 0 meaning the whole world. last_dungeon right above already uses 0 for "nothing set", so the convention fits. The map screen calls RecommendDungeon(true), which compiles unchanged and gets the same result, because a small helper, IsInRegion, accepts everything when the id is 0. A separate method for regions would have to repeat the walk and its tie rules, and the two copies could drift apart. Building a shorter list of dungeons and calculating completion from that is also wrong: entry requirements probably depend on stars from the whole game, so the CanEnter checks should keep using the completion for all dungeons.

Suppose the order is 11, 12, 21, 22, with 11 and 12 in region 1, the others in region 2, and all of them opened, visible and enterable. RecommendDungeon(true) gives 22 today and still does. RecommendDungeon(true, false, 1) skips 21 and 22 at the top of the loop and gives 12. With find_easiest set and both 11 and 12 already at MAX_STARS, the region request finds no candidate and gives null, while the world request goes on to consider 21 and 22.

Two spots besides the loop need the region. The early return of the current dungeon must apply only when that dungeon belongs to the requested region; otherwise a player standing in 21 who asks about region 1 would be sent back to 21. When it does not belong, the search simply carries on inside the region. The fallback to dungeons_order[0] is the other one: it would hand out 11 for a request about region 2, so a region request returns null there instead. I prefer null to the region's first dungeon, since that one may be closed or finished and the caller should know there is nothing to suggest. A region the player has not opened has no WorldRegion to check against, so it also ends in null.

A test should pin down that calls without a region give the same dungeon as before, including the fallback when nothing qualifies. It should also cover a region request that picks 12 over 22, a current dungeon inside and outside the requested region, and null both for a finished region under find_easiest and for an unopened one.

@@ -426,24 +426,47 @@
         /// dungeon reports proto id 0.
         /// </summary>
         public static uint last_dungeon = 0;
-        public static BaseDungeon RecommendDungeon(bool ignore_current = false, bool find_easiest = false)
+
+        /// <summary>
+        /// Region id 0 stands for the whole world and accepts every dungeon. A region the player
+        /// has not opened accepts none.
+        /// </summary>
+        static bool IsInRegion(uint region_id, uint dungeon_id)
+        {
+            if (region_id == 0)
+                return true;
+
+            WorldRegion region = FindRegion(region_id);
+            return region != null && region.proto.locations.IndexOf(dungeon_id) != -1;
+        }
+
+        /// <summary>
+        /// With a non-zero region_id only dungeons of that region are considered, the current one
+        /// included, and the result is null when the region has nothing to recommend.
+        /// </summary>
+        public static BaseDungeon RecommendDungeon(bool ignore_current = false, bool find_easiest = false, uint region_id = 0)
         {
             // Computed first for its CanEnter checks; the call also refreshes gate availability.
+            // Always covers the whole game, even when the search is limited to one region.
             GameCompletionInfo cmpl = WorldNavigator.CalculateCompletion();
 
             if (!ignore_current)
             {
                 BaseDungeon c = GetCurrentDungeon();
-                if (c != null && c is Dungeon)
+                if (c != null && c is Dungeon && IsInRegion(region_id, c.GetProtoId()))
                     return c; // we should not leave the dungeon, despite it's fullay completed
             }
 
             Dungeon easiest = null;
-            // Skips unopened, hidden and non-enterable dungeons. With find_easiest it keeps the
-            // lowest current difficulty value among dungeons short of MAX_STARS, and the earlier
-            // one wins ties. Otherwise the last enterable dungeon in order wins.
+            // Skips unopened, hidden and non-enterable dungeons, and those outside the requested
+            // region. With find_easiest it keeps the lowest current difficulty value among
+            // dungeons short of MAX_STARS, and the earlier one wins ties. Otherwise the last
+            // enterable dungeon in order wins.
             for (int i = 0; i < dungeons_order.Count; ++i)
             {
+                if (!IsInRegion(region_id, dungeons_order[i]))
+                    continue;
+
                 Dungeon d = FindDungeon(dungeons_order[i]) as Dungeon;
 
                 if (d == null)
@@ -466,10 +489,13 @@
                 }
             }
 
-            // Falls back to the first dungeon in world order, which is null if the player has not
-            // opened it.
+            // A region request never falls back to a dungeon elsewhere. The whole world falls back
+            // to the first dungeon in order, which is null if the player has not opened it.
             if (easiest == null)
             {
+                if (region_id != 0)
+                    return null;
+
                 return FindDungeon(dungeons_order[0]);
             }
 
